The player popup always has the same fixed layout, whatever the player has. When a player has no real name, or is online or has no recorded last-online time, that label is left blank and leaves an empty gap in the middle of the popup. A player with no notes still gets a large empty notes box, and a single line of notes sits at the top of a 103-pixel box. The popup should fit its content. Empty rows should be left out, with the rows below moving up. The notes area should appear only when there are notes and be no taller than they need. The popup's height should follow.

Today the Player setter copies the player's fields into four fixed labels (playerNameLabel, realNameLabel, pokerSiteLabel, lastOnlineLabel) and into notesTextBox, and nothing else moves. InitializeComponent places the rows at y 9, 31, 53 and 74, each 19 px high. The notes box sits at y 106 with a height of 103, and the client area is fixed at 291 by 222. Several of these fields are empty in normal use. The setter itself writes String.Empty into lastOnlineLabel for every online player and for every player whose LastOnlineTime is DateTime.MinValue. RealName is probably often unset. When Notes is empty, the box is still shown in full. The result is a popup that is mostly blank space for many players.

The wanted behaviour is a content-driven layout that runs each time a Player is set. Each info row is shown only if its text is not blank, and visible rows close up in order. The notes box is hidden when it has no text. Otherwise its height is set to what the wrapped text needs, up to the designer height, above which the existing scroll bar takes over. The form's client height then becomes the bottom of the last visible element plus a bottom margin.

I do not want to scatter new magic numbers for this. The designer already holds the right spacing. So I read it once in the constructor, straight after InitializeComponent and before anything moves. That gives me the four row tops in order (9, 31, 53, 74) and the gap between the bottom of lastOnlineLabel and the top of the notes box (106 − 93 = 13). It also gives me the notes box height (103) and the margin under it (222 − 209 = 13). These values go into a few private fields in the member variables region. Capturing them, rather than hard-coding them, also means that if AutoScaleMode.Font probably rescales the designer layout during ResumeLayout, the captured values are the scaled ones.

For the rows I considered stacking them at a fixed spacing derived from the first two tops (22 px). However, the designer spacing is not uniform: the last step is 53 to 74, which is 21. A fixed spacing would move lastOnlineLabel down by a pixel even when every row is shown. Instead, the k-th visible label takes the top of the k-th designer slot. With all four rows visible this reproduces the original positions exactly, and with fewer rows the visible ones take the first slots. Hidden rows get Visible = false rather than being removed, so the ControlAdded-driven event hookup is undisturbed. They also come back cleanly when the next player fills them.

The picture box stays where it is, at y 31 with height 44, so its bottom is 75. The info block's bottom is the larger of that and the bottom of the last visible row. Otherwise a player with only two rows would get a notes box overlapping the icon. The notes box goes at that bottom plus the captured gap. With all four rows, max(75, 93) = 93 plus 13 gives 106, the same top as today.

For the notes height I measure the text with TextRenderer.MeasureText, using WordBreak and TextBoxControl. TextRenderer is already reachable through the existing System.Windows.Forms import. The measuring width has to match what the edit control wraps to. The box has the default Fixed3D border. It has ScrollBars.Both, but because WordWrap is on, only the vertical bar is created, and that bar takes up room whether or not it is needed. I could use notesTextBox.ClientSize. However, the popup's handle may well not exist yet when the first player is set. Without a handle, ClientSize is worked out from the window styles and probably does not subtract the scroll bar. So I derive the width from Width minus twice SystemInformation.Border3DSize.Width minus SystemInformation.VerticalScrollBarWidth. That gives the same answer with or without a handle.

The height is the measured height plus the top and bottom borders plus a small padding constant for the edit control's inner margin. The padding exists so that a short note does not leave its last line half hidden behind a scroll thumb. The result is clamped below at one font line and above at the captured designer height. The upper clamp keeps long notes at today's size, with scrolling. Blank detection uses the text box's own Text after Lines is assigned, rather than player.Notes. TextBox.Text is never null, and a note made only of whitespace counts as no notes.

The form height is set through ClientSize, keeping the width. No child control sets Anchor, so they all default to Top|Left and resizing the form moves none of them. I wrap the moves in SuspendLayout and ResumeLayout(false). Afterwards I call Invalidate, because OnPaint draws the border from Width − 1 and Height − 1. The class styles include CS_VREDRAW, which should already repaint on a height change, but the extra invalidate costs nothing and keeps the bottom edge from lingering if the height shrinks while the popup is on screen.

Here are two examples. The first is an online player with no real name and a one-line note. Today the popup is 222 high, with blank bands at y 31 and y 74 and a one-line note at the top of a 103 px box. With the fitted layout, the name takes slot 9 and the site takes slot 31, ending at 50. The info bottom is max(75, 50) = 75, so the notes box starts at 88. Its height is one line plus border and padding, roughly 21 px with the default 8.25 pt font. The client height therefore comes to about 88 + 21 + 13 = 122. The second example is an offline player with every field filled in and a long note. Every row is visible, the notes need more than 103 px, and the clamp holds them at 103. The layout is 9/31/53/74, notes at 106, height 222, identical to today.

The edge cases follow. With no notes, the height is the info bottom plus 13, which is 88 when the icon is the tallest thing. If every label were blank, the info bottom would be the picture box alone; that does not break anything. If the site name from GetPokerClient is empty, that row hides like the others. I treat all four rows alike instead of special-casing the name, because a visible blank row is exactly what this work is removing.

The caller's part barely changes. It still creates the form with the config, assigns Player and reads Active. Player still returns the very instance that was assigned, so the test that checks Same on the hovered player keeps passing. What a caller would notice is that the popup's Height now varies per player. If the main form probably positions the popup from its size, for example to keep it on screen, it will naturally use the new height. The off-screen parking in Deactivate only sets Location and is unaffected.

Several comments become false and need mending. The file header says values go into fixed labels. The setter comment says a blank last-online time shows a blank label, when now that label is hidden. The InitializeComponent summary describes only the horizontal layout and does not say that the 222 px height is now only the full layout's height. The Deactivate comment should also say that the form keeps the size fitted to its last player.

A test should pin several things down. Setting a player with every field filled and many notes lines must leave the designer geometry untouched: rows at their original tops, notes at 106 with height 103, and client height 222. An online player with no real name must hide realNameLabel and lastOnlineLabel and put pokerSiteLabel at the second slot's top. A player with no notes must hide the notes box and give a client height equal to the picture box bottom plus 13. Setting a full player after a sparse one must restore every row and the notes box, which checks that visibility is reset in both directions.

@@ -1,7 +1,11 @@
 /*
  * Shows a borderless, topmost popup describing one player: the Player setter copies the icon,
- * notes, names, poker site and last-online time into fixed labels and a read-only notes box. The
- * window is never hidden by closing; it starts off-screen and Deactivate pushes it back there.
+ * notes, names, poker site and last-online time into labels and a read-only notes box, then fits
+ * the popup to that content. Rows with no text are hidden and the rows below move up, the notes
+ * box is hidden when there are no notes and otherwise sized to the notes up to its designer
+ * height, and the popup's height follows. The designer layout is the full layout and is read once
+ * in the constructor.
+ * The window is never hidden by closing; it starts off-screen and Deactivate pushes it back there.
  * Active reports whether the pointer is over the popup. That depends on each child control
  * carrying the same enter and leave handlers, which AddEvents attaches recursively through the
  * ControlAdded hook set in the constructor.
@@ -30,6 +34,14 @@
         private const int WS_EX_TOPMOST = 0x00000008;
         #endregion
 
+        #region Layout constants
+        /// <summary>
+        /// Extra pixels added to the measured notes height for the text box's inner margin, so a
+        /// short note does not have its last line cut off behind the scroll thumb.
+        /// </summary>
+        private const int NotesTextPadding = 4;
+        #endregion
+
         /// <summary>
         /// Starts false, so a popup the pointer has never entered reports inactive.
         /// </summary>
@@ -59,6 +71,10 @@
             this.ControlAdded += controlAddedEventHandler;
             
             InitializeComponent();
+
+            // The designer positions are the reference layout, so they are read once here, before
+            // LayoutContent starts moving controls.
+            CaptureDesignerLayout();
         }
 
         #endregion
@@ -133,8 +149,8 @@
 
          private void ToolTipPlayerInfoForm_Deactivate(object sender, EventArgs e)
         {
-            // Only the position changes; the form stays created and keeps its last Player contents
-            // until the setter runs again.
+            // Only the position changes; the form stays created and keeps its last Player contents,
+            // and the size fitted to them, until the setter runs again.
             Location = new Point(-1000, -1000);
         }
 
@@ -170,6 +186,110 @@
         {
             AddEvents(e.Control);
         }
+
+        #region Layout
+
+        /// <summary>
+        /// Records the designer layout: the tops of the four info rows in display order, the gap
+        /// between the last row and the notes box, the full notes height and the margin below the
+        /// notes. With every row shown and notes filling the box, LayoutContent reproduces this
+        /// layout exactly.
+        /// </summary>
+        private void CaptureDesignerLayout()
+        {
+            infoRows = new Label[] { playerNameLabel, realNameLabel, pokerSiteLabel, lastOnlineLabel };
+            infoRowTops = new int[infoRows.Length];
+            for (int i = 0; i < infoRows.Length; i++)
+            {
+                infoRowTops[i] = infoRows[i].Top;
+            }
+
+            notesGap = notesTextBox.Top - lastOnlineLabel.Bottom;
+            maxNotesHeight = notesTextBox.Height;
+            bottomMargin = ClientSize.Height - notesTextBox.Bottom;
+        }
+
+        /// <summary>
+        /// Fits the popup to what the Player setter just filled in. Info rows without text are
+        /// hidden, and the visible ones take the designer row positions in order, so no blank band
+        /// is left between them. The notes box goes below the lower of the last visible row and the
+        /// picture box. It is hidden when there are no notes and otherwise sized by
+        /// MeasureNotesHeight. The client height then ends a bottom margin below the last visible
+        /// element; the width never changes.
+        /// </summary>
+        private void LayoutContent()
+        {
+            SuspendLayout();
+
+            int slot = 0;
+            int infoBottom = pictureBox.Bottom;
+            foreach (Label row in infoRows)
+            {
+                if (HasText(row.Text))
+                {
+                    row.Top = infoRowTops[slot];
+                    row.Visible = true;
+                    infoBottom = Math.Max(infoBottom, row.Bottom);
+                    slot++;
+                }
+                else
+                {
+                    row.Visible = false;
+                }
+            }
+
+            int contentBottom = infoBottom;
+            if (HasText(notesTextBox.Text))
+            {
+                notesTextBox.Top = infoBottom + notesGap;
+                notesTextBox.Height = MeasureNotesHeight();
+                notesTextBox.Visible = true;
+                contentBottom = notesTextBox.Bottom;
+            }
+            else
+            {
+                notesTextBox.Visible = false;
+            }
+
+            ClientSize = new Size(ClientSize.Width, contentBottom + bottomMargin);
+
+            ResumeLayout(false);
+
+            // The border drawn in OnPaint follows Height, so the old bottom edge must not linger
+            // when the popup shrinks while on screen.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Height the notes box needs to show its wrapped text without scrolling, clamped between
+        /// one line and the designer height; longer notes scroll as before. The box wraps words
+        /// and reserves room for its vertical scroll bar, so the text width is the box width less
+        /// the 3D border on both sides and the scroll bar. System metrics are used instead of
+        /// ClientSize so the result is the same whether or not the handle has been created yet.
+        /// </summary>
+        private int MeasureNotesHeight()
+        {
+            Size border = SystemInformation.Border3DSize;
+            int textWidth = notesTextBox.Width - 2 * border.Width - SystemInformation.VerticalScrollBarWidth;
+            int chrome = 2 * border.Height + NotesTextPadding;
+
+            Size measured = TextRenderer.MeasureText(notesTextBox.Text, notesTextBox.Font,
+                new Size(Math.Max(textWidth, 1), int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int minimum = notesTextBox.Font.Height + chrome;
+            return Math.Min(Math.Max(measured.Height + chrome, minimum), maxNotesHeight);
+        }
+
+        /// <summary>
+        /// Whitespace-only text counts as empty, so such a row or note is hidden too.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        #endregion
 
 
         #region Properties
@@ -193,8 +313,8 @@
                 realNameLabel.Text = player.RealName;
                 
                 // DateTime.MinValue is the default for an unset DateTime, so both an online player
-                // and one with no recorded time show a blank label; otherwise the time is
-                // formatted with the current culture's default pattern.
+                // and one with no recorded time leave the label empty, and LayoutContent hides that
+                // row; otherwise the time is formatted with the current culture's default pattern.
                 if (player.Active || player.LastOnlineTime == DateTime.MinValue)
                 {
                     lastOnlineLabel.Text = String.Empty;
@@ -203,6 +323,9 @@
                 {
                     lastOnlineLabel.Text = player.LastOnlineTime.ToString();
                 }
+
+                // Rows, notes box and popup height follow what was just filled in.
+                LayoutContent();
             }
         }
 
@@ -220,6 +343,17 @@
         private System.Windows.Forms.Label realNameLabel;
         private System.Windows.Forms.Label lastOnlineLabel;
 
+        /// <summary>
+        /// Designer layout read by CaptureDesignerLayout: the info rows in display order with
+        /// their original tops, the gap above the notes box, its full height and the margin
+        /// below it.
+        /// </summary>
+        private Label[] infoRows;
+        private int[] infoRowTops;
+        private int notesGap;
+        private int maxNotesHeight;
+        private int bottomMargin;
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -236,7 +370,9 @@
         /// <summary>
         /// Labels sit at x 79 with width 201 and the notes box at x 12 with width 268, so both end
         /// at x 280. That is 11 px inside the 291 px client width and clear of the border drawn in
-        /// OnPaint.
+        /// OnPaint. The vertical positions and the 222 px client height are the full layout, with
+        /// every row shown and the tallest notes box; LayoutContent keeps the x positions and
+        /// widths and moves rows up, shrinks or hides the notes box and shortens the form from there.
         /// </summary>
         private void InitializeComponent()
         {
